While a geometry point is being snapped to an angle, the right-click cancel only answers to Ctrl and Alt from the same side of the keyboard. Someone holding left Ctrl with right Alt, or right Ctrl with left Alt, has no cancel gesture. Any one Ctrl key together with any one Alt key should cancel, and the two same-side gestures must keep working as they do.

`Profiles` yields two `ModifierMouseProfile` objects, and they differ only in their key array. One asks for `Key.LeftCtrl` with `Key.LeftAlt`, the other for `Key.RightCtrl` with `Key.RightAlt`. Both pass `ModifierKeyState.Two`, which probably means that both listed keys have to be down. A hand that takes Ctrl from one side and Alt from the other satisfies neither, so the right-button press offers no way out of the snap. Nothing suggests that the side of the key is meant to carry meaning here; the two mixed combinations are simply absent.

I want four profiles: the two existing pairs first, in their present order, followed by the two mixed ones. Listing all four keys in one profile looks shorter, but it leans on how `ModifierKeyState.Two` counts. If it accepts any two of the listed keys, left Ctrl with right Ctrl would cancel without any Alt at all. Explicit pairs avoid that question and follow the pattern already in use. Spelling out the long constructor call four times would bury the only thing that varies, so I build each profile in one private method that takes the Ctrl key and the Alt key. The event, the three button states, the button and the click count of 1 then live in one place and cannot drift apart between pairs.

Take a right-button press with left Ctrl and right Alt held and the mouse buttons in the expected states. At present the left pair lacks `LeftAlt` and the right pair lacks `RightCtrl`, so no profile fits. With the new lines the third profile lists exactly `LeftCtrl` and `RightAlt`, and the cancel can fire. With left Ctrl and left Alt held, the first profile carries the same arguments as today, so that gesture does not change.

Two edge cases need a check. Holding three or four modifiers may fit more than one pair, depending on how strictly the matching works; a second run should be harmless provided `Execute` does nothing once the snap has ended. Also, on keyboard layouts with AltGr, Windows reports that key as left Ctrl plus right Alt, so AltGr alone with the click will now probably cancel. I accept that, since the key really does stand for Ctrl and Alt there, but it is worth trying on such a layout.

The selector tool installs this action through its one-argument constructor, which stays as it is, so it picks up the added gestures unaided. The angle-snapping helper runs the action directly with null data, and no profile matters on that route. The header comment names only the left and right pairs, so it has to change too. A test should pin down that `Profiles` gives four entries, all with the action's `Id`, covering each Ctrl and Alt combination once, with the same-side pairs first.

@@ -1,6 +1,6 @@
 /*
  * Cancels snapping a single geometry point to an angle, triggered by a right-button mouse-down
- * with the left Ctrl and Alt keys or with the right pair. It shows the entity's path, perimeter,
+ * with one Ctrl and one Alt key held, from either side. It shows the entity's path, perimeter,
  * dynamic-entity and notch visuals again and puts the point back at its saved position. It also
  * removes the bitmap-rendering flag and clears geometry mutation functions. Finally it disables
  * snapping, removes the snap point visuals, sets the canceled-operation state and restores the
@@ -33,12 +33,22 @@
         {
             get
             {
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseDown, MouseButtonState.Pressed, MouseButtonState.Pressed,
-                    MouseButtonState.Released, MouseButton.Right, 1, new[] { Key.LeftCtrl, Key.LeftAlt }, ModifierKeyState.Two);
+                // Both keys from the same side.
+                yield return CreateCancelProfile(Key.LeftCtrl, Key.LeftAlt);
+                yield return CreateCancelProfile(Key.RightCtrl, Key.RightAlt);
 
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseDown, MouseButtonState.Pressed, MouseButtonState.Pressed,
-                    MouseButtonState.Released, MouseButton.Right, 1, new[] { Key.RightCtrl, Key.RightAlt }, ModifierKeyState.Two);
+                // One key from each side. Each pair gets its own profile, so that two Ctrl keys or
+                // two Alt keys never count as a pair.
+                yield return CreateCancelProfile(Key.LeftCtrl, Key.RightAlt);
+                yield return CreateCancelProfile(Key.RightCtrl, Key.LeftAlt);
             }
+        }
+
+        // Every cancel gesture is the same right-button mouse-down. Only the held keys differ.
+        private Profile CreateCancelProfile(Key ctrlKey, Key altKey)
+        {
+            return new ModifierMouseProfile(Id, MouseEvent.MouseDown, MouseButtonState.Pressed, MouseButtonState.Pressed,
+                MouseButtonState.Released, MouseButton.Right, 1, new[] { ctrlKey, altKey }, ModifierKeyState.Two);
         }
 
         public override void Execute(ProfileData data)
